Several challenge-view and notification tests claim that Load More appends the next page, but their checks do not prove it. The search test looks for names without the panel they belong to, and the global list probably holds an Alice Quiz as well. The Facebook tab's second page is never looked at on screen. The friends-notification test only measures the grid height. No test checks that a later page was missing before Load More, or that rows appear only once. The challenge view's friends tab has no Load More test at all. These tests should fail if pages are replaced or rows are doubled.

The paging tests in this class rely on the scripted replies: successive requests for one command take successive replies, so a first page with next true and a second page behind it let a test click LoadMoreButton(Clone) and watch what happens. The request side is checked well, with p 2, the repeated query and the Facebook token on the second request. The screen side is weak, and that side is the one that shows whether the view appends, replaces or doubles.

In the native-keyboard search test, the first page asserts only FBPanel/playersCellDataButton(Clone)/name: Alina Quest. After Load More the test checks "name: Alice Quiz", "name: Alina Quest" and "name: Alix Round" without any panel path. Plain Contains cannot tell one Alice Quiz row from two. If the page-two reply replaced the list and the first page were then added again, Contains would still pass. The lobby script also probably fills the global list with its own Alice Quiz, so the unqualified name could match a row that has nothing to do with the search. The test says the rows are appended, but what it checks would pass in several broken cases.

The GOU and GFF test in the Facebook-token case has the same gap. It opens the view and clicks Load More in a single Do, so it never sees the screen with page one alone. It then checks "name: Alice Quiz" and "name: Bob Trivia" without a panel. The Facebook half asserts p 2 and the token and never dumps the screen, so the only thing known about the second Facebook page is that it was requested. It could be dropped or shown in the wrong panel and the test would still pass. The token is also checked only on the last request, while the comment says the Facebook pages must send it, which covers the first page too.

The notification test checks Alice and Carol after Load More and says the first page's rows are kept. It never checks that Bob stays, or that Carol was absent before the click. The friends-notification test checks only sizeDelta.y against 7 * 180. That is a good check for the sizing bug its name refers to, but the grid would have the same height if the old rows were removed and seven cells were built from wrong data. Nothing ties the height to the rows actually shown.

The challenge view's friends tab sends GFS, and its replies use the rsp key, so Page can build them. No test in the class pages through it, although it is the list that the late-Facebook and dismiss-search tests are most concerned with.

I want each paging test to follow one pattern. First it shows that page one is on screen and page two is not. Then it clicks Load More. Then it shows that every row of both pages is present exactly once, and in the panel it belongs to. The Count helper that the dismiss-search test already uses, with a full panel path, gives me both "present" and "once" in a single assertion. The panel path removes any match from another list. DoesNotContain on a later page's name before the click shows that the row really arrived with page two.

For the search test I split the first-page assertions. I add the FBPanel path for Alice Quiz next to the one for Alina Quest and assert that Alix Round is absent. After Load More, the three unqualified Contains become Count(screen, "FBPanel/playersCellDataButton(Clone)/name: …") == 1 for each of the three names. The request checks and the count of two SU requests stay as they are. As an example, under the current lines a view that rendered Alice Quiz twice after page two would pass, because Contains finds the first occurrence. Under the new lines Count returns 2 and the test fails. If the search view threw page one away, Alice and Alina would be missing from FBPanel. The current unqualified check could still find the global list's Alice Quiz, while the new check fails.

For the GOU and GFF test I split the first Do so that a screen is taken before Load More. It asserts hexaPanel's Alice Quiz and no Bob Trivia. After the click it asserts one hexaPanel row for each of the two names and exactly two GOU requests. The Facebook half gets the same treatment: Gina Book on FBPanel and no Hank Book after choosing the tab, then one row each after Load More. The token check gains a companion on Sent("GFF").First(), because the comment promises the token on every Facebook page. Adding "screen" between the existing steps changes no state, since the click order stays the same as before.

In the notification test I add a DoesNotContain for Carol's title before Load More. After the click, the two Contains become Count == 1 for all three titles: Alice, Bob and Carol. These counts come before okButton turns row 53 into "Request sent", so the later assertions still see the same state. The challenge-tab row reads "Carol Brain challenged you", which does not contain "Carol asks for a life", so the new DoesNotContain cannot collide with it.

For the friends-notification test I take a screen before Load More and assert that Gus's message is not there yet. After the click, the height assertion stays as it is. I add a loop over ids 61 to 66 that checks each row's title once, plus one check for Gus. I leave out a six-row height check before the click. With next true the grid may also reserve room for the Load More button, so 6 * 180 is not certain, and I would rather not guess the layout.

The new friends-tab test scripts two GFS pages: Carol Brain with next true, then Dan Facts. It opens the challenge view and picks FriendsToggle. It asserts Carol on friendsPanel and no Dan Facts, clicks Load More, and then asserts exactly two GFS requests and one friendsPanel row for each name. I do not assert a p value for GFS. The challenge lists start at 1 and the profile lists start at 0, and the request count already proves that the second page was asked for. The hexaPanel's own Load More button should be hidden together with its panel once the friends tab is chosen, so the click reaches the friends list's button. The other tests use the same pattern when they click a button on the active tab.

I choose Count with full paths over checking row components in the scene. The other assertions in the class read the screen dump by panel path. The dump probably lists only active objects: the late-Facebook test relies on a hidden panel's rows being absent from it. So a path-qualified count means what the test says. No existing check is weakened. Each Contains that is replaced becomes an equality on a count of 1 with the same string or a longer, more specific one, which is strictly stronger.

Edge cases: the counts must not pick up other rows by accident. "title: Friend 61 wants to be your friend" cannot be part of any other title, because every id in the range is two digits. Gus's message shares no prefix with them. On the profile side, the profile Load More test describes the clicked add button as Friend B's, which leaves it unclear whether that list appends or replaces. I leave it alone rather than guess.

The helpers, Lobby's arguments and the scripted data of the existing tests stay the same. Only assertions and screen captures are added, plus one new test placed next to the other friends-tab tests.

@@ -139,19 +139,22 @@
             game.Do("press LobbyScene.openChallengeScene", "wait 2", "press ChallengeScene.showSearchView", "press androidInputReshaper.ToggleKeyBoard");
             Assert.True(BridgeClass.KeyboardOpen);
             string screen = game.Do("type androidInputField ali", "wait 1", "screen");
-            // the typed query starts at page 1.
+            // the typed query starts at page 1, and the first page shows its own two rows only.
             Assert.Equal("ali", Sent("SU").Last().GetUtfString("q"));
             Assert.Equal(1, Sent("SU").Last().GetInt("p"));
+            Assert.Contains("FBPanel/playersCellDataButton(Clone)/name: Alice Quiz", screen);
             Assert.Contains("FBPanel/playersCellDataButton(Clone)/name: Alina Quest", screen);
-
-            // Load More repeats the same query with p 2 and appends, so all three names show; only
-            // two SU requests are sent in all, one per page.
+            Assert.DoesNotContain("Alix Round", screen);
+
+            // Load More repeats the same query with p 2 and appends, so all three names show in the
+            // search results, each once; only two SU requests are sent in all, one per page. The
+            // names are checked with their panel, since the global list holds an Alice Quiz too.
             screen = game.Do("click LoadMoreButton(Clone)", "wait 1", "screen");
             Assert.Equal(2, Sent("SU").Last().GetInt("p"));
             Assert.Equal("ali", Sent("SU").Last().GetUtfString("q"));
-            Assert.Contains("name: Alice Quiz", screen);
-            Assert.Contains("name: Alina Quest", screen);
-            Assert.Contains("name: Alix Round", screen);
+            Assert.Equal(1, Count(screen, "FBPanel/playersCellDataButton(Clone)/name: Alice Quiz"));
+            Assert.Equal(1, Count(screen, "FBPanel/playersCellDataButton(Clone)/name: Alina Quest"));
+            Assert.Equal(1, Count(screen, "FBPanel/playersCellDataButton(Clone)/name: Alix Round"));
             Assert.Equal(2, Sent("SU").Count);
             game.NoExceptions();
         }
@@ -163,14 +166,27 @@
             // must send.
             var game = Lobby("\"GOU\": [" + Page("GOU", true, Player(21, "Alice Quiz")) + ", " + Page("GOU", false, Player(22, "Bob Trivia")) + "], "
                 + "\"GFF\": [" + Page("GFF", true, Player(27, "Gina Book")) + ", " + Page("GFF", false, Player(28, "Hank Book")) + "]", ",\"FBAccessToken\":\"fb-token-2\"");
-            string screen = game.Do("press LobbyScene.openChallengeScene", "wait 2", "click LoadMoreButton(Clone)", "wait 1", "screen");
+            // the first global page holds Alice Quiz alone until Load More brings Bob Trivia.
+            string screen = game.Do("press LobbyScene.openChallengeScene", "wait 2", "screen");
+            Assert.Contains("hexaPanel/playersCellDataButton(Clone)/name: Alice Quiz", screen);
+            Assert.DoesNotContain("Bob Trivia", screen);
+            screen = game.Do("click LoadMoreButton(Clone)", "wait 1", "screen");
             Assert.Equal(2, Sent("GOU").Last().GetInt("p"));
-            Assert.Contains("name: Alice Quiz", screen);
-            Assert.Contains("name: Bob Trivia", screen);
-
-            game.Do("click FacebookChallengeToggle", "wait 1", "click LoadMoreButton(Clone)", "wait 1");
+            Assert.Equal(2, Sent("GOU").Count);
+            // Load More appends: both rows show in the global list, each once.
+            Assert.Equal(1, Count(screen, "hexaPanel/playersCellDataButton(Clone)/name: Alice Quiz"));
+            Assert.Equal(1, Count(screen, "hexaPanel/playersCellDataButton(Clone)/name: Bob Trivia"));
+
+            // the Facebook tab starts with Gina Book alone, and its Load More appends Hank Book.
+            screen = game.Do("click FacebookChallengeToggle", "wait 1", "screen");
+            Assert.Contains("FBPanel/playersCellDataButton(Clone)/name: Gina Book", screen);
+            Assert.DoesNotContain("Hank Book", screen);
+            screen = game.Do("click LoadMoreButton(Clone)", "wait 1", "screen");
             Assert.Equal(2, Sent("GFF").Last().GetInt("p"));
-            // the second Facebook page still sends the stored token.
+            Assert.Equal(1, Count(screen, "FBPanel/playersCellDataButton(Clone)/name: Gina Book"));
+            Assert.Equal(1, Count(screen, "FBPanel/playersCellDataButton(Clone)/name: Hank Book"));
+            // both Facebook pages send the stored token, the second one still.
+            Assert.Equal("fb-token-2", Sent("GFF").First().GetUtfString("ft"));
             Assert.Equal("fb-token-2", Sent("GFF").Last().GetUtfString("ft"));
             game.NoExceptions();
         }
@@ -201,6 +217,24 @@
         }
 
         [Fact]
+        public void FriendsLoadMoreAppendsTheNextPageToTheFriendsList()
+        {
+            // two GFS pages: Carol Brain with next true, then Dan Facts.
+            var game = Lobby("\"GFS\": [" + Page("GFS", true, Player(23, "Carol Brain")) + ", " + Page("GFS", false, Player(24, "Dan Facts")) + "]");
+            string screen = game.Do("press LobbyScene.openChallengeScene", "wait 2", "click FriendsToggle", "wait 1", "screen");
+            // the first friends page shows Carol Brain alone.
+            Assert.Contains("friendsPanel/playersCellDataButton(Clone)/name: Carol Brain", screen);
+            Assert.DoesNotContain("Dan Facts", screen);
+
+            // Load More asks GFS a second time and appends, so each friend shows once.
+            screen = game.Do("click LoadMoreButton(Clone)", "wait 1", "screen");
+            Assert.Equal(2, Sent("GFS").Count);
+            Assert.Equal(1, Count(screen, "friendsPanel/playersCellDataButton(Clone)/name: Carol Brain"));
+            Assert.Equal(1, Count(screen, "friendsPanel/playersCellDataButton(Clone)/name: Dan Facts"));
+            game.NoExceptions();
+        }
+
+        [Fact]
         public void ClosingAFriendsSearchOrChoosingATabOverItOpensOneListOnce()
         {
             var game = Lobby();
@@ -348,12 +382,14 @@
             Assert.Single(Sent("MNAR"));
             Assert.Contains("title: Alice asks for a life", screen);
             Assert.Contains("title: Bob asks for a life", screen);
-
-            // Load More asks for page 2 and keeps the first page's rows.
+            Assert.DoesNotContain("Carol asks for a life", screen);
+
+            // Load More asks for page 2 and keeps the first page's rows: all three show, each once.
             screen = game.Do("click LoadMoreButton(Clone)", "wait 1", "screen");
             Assert.Equal(2, Sent("GN").Last().GetInt("p"));
-            Assert.Contains("title: Alice asks for a life", screen);
-            Assert.Contains("title: Carol asks for a life", screen);
+            Assert.Equal(1, Count(screen, "title: Alice asks for a life"));
+            Assert.Equal(1, Count(screen, "title: Bob asks for a life"));
+            Assert.Equal(1, Count(screen, "title: Carol asks for a life"));
 
             // okButton here answers row 53 with nr true, and the row then reads Request sent.
             screen = game.Do("click okButton", "wait 1", "screen");
@@ -394,10 +430,17 @@
             // the second page.
             string[] rows = Enumerable.Range(61, 6).Select(i => Note(i, "Friend " + i, "Friend " + i + " wants to be your friend")).ToArray();
             var game = Lobby("\"GFN\": [" + Notes("GFN", true, rows) + ", " + Notes("GFN", false, Note(67, "Gus Late", "Gus wants to be your friend")) + "]");
-            game.Do("press LobbyScene.openNotificaitonView", "wait 2", "click friendsToggleButton", "wait 1", "click LoadMoreButton(Clone)", "wait 1");
+            string screen = game.Do("press LobbyScene.openNotificaitonView", "wait 2", "click friendsToggleButton", "wait 1", "screen");
+            // Gus Late belongs to the second page, so he is not listed before Load More.
+            Assert.DoesNotContain("Gus wants to be your friend", screen);
+            screen = game.Do("click LoadMoreButton(Clone)", "wait 1", "screen");
             var view = UnityEngine.Object.FindObjectOfType<NotificationsScript>();
             // after Load More the grid is sized for all seven rows at 180 each: 7 * 180 = 1260.
             Assert.Equal(7 * 180f, view.friendsNotificationGrid.GetComponent<RectTransform>().sizeDelta.y);
+            // and the seven rows it is sized for are the six of the first page and Gus, each once.
+            foreach (int i in Enumerable.Range(61, 6))
+                Assert.Equal(1, Count(screen, "title: Friend " + i + " wants to be your friend"));
+            Assert.Equal(1, Count(screen, "title: Gus wants to be your friend"));
             game.NoExceptions();
         }
 
